When an export of fund values stops at a row that cannot be saved, the user is told only "Record(s) not exported.", even though rows handled before it are already saved. Please have the result message say how many records were exported and, on a failure, which employee code the export stopped at, so the user knows what still needs doing. A successful export should state its count too.

The save loop sends each checked row to ImportAppraisalScore and keeps only a yes or no in bItemSave. At the first false result it sets that flag to false and breaks out, and the comment there says outright that rows imported earlier stay saved. The message chosen afterwards sees only the flag, so it shows "Record(s) not exported." whether nothing was saved or many rows were. The cause is that the loop discards the two facts a user needs: how far it got, and where it stopped.

I want to keep the stop-at-first-failure behaviour and report it honestly. Carrying on past a failed row would give a fuller summary, but it would also write scores that are not written today, which is a different decision. Rolling back the earlier rows would need support from the import object, and I have no reason to assume it offers any. A counter raised on each true result and a string filled in just before the break are enough, and neither alters which rows get saved.

To identify the row I use the cemp_t_code cell rather than cemp_code, which is the number passed to the import; the former is probably the code users recognise. An empty grid cell usually comes through as a non-breaking space entity, so I decode and trim before testing for blank, then encode again because the value goes into a message. If the code turns out blank, the message leaves out the sentence about where it stopped instead of ending in nothing.

Take three checked rows with codes E101, E102 and E103, where the import returns false for E102. Today the user reads "Record(s) not exported." although E101 is saved. With the change the text is "1 record(s) exported before the failure; the remaining selected record(s) were not exported. Stopped at employee code E102." If E101 itself fails, the count is zero, so the existing sentence is still true and stays, followed by "Stopped at employee code E101." If all three succeed, "Record(s) exported successfully." becomes "3 record(s) exported successfully."

Tests should pin down those three outcomes, plus a failing row with a blank code, and confirm that the import is not called for E103 once E102 has failed. An unchecked row between checked ones must not raise the count, which holds because the counter moves only after an import returns true. A conversion error or an exception from the import leaves the loop without reaching these messages, so a partial save that ends that way still gets no count; I leave that case alone. The example in the loop comment needs rewording, since the error message now says more than that something went wrong.

@@ -153,6 +153,10 @@
 
             objAppraisalTrans = new AppraisalTrans(Convert.ToString(Session["Provider"]));
 
+            // Both feed the result message: rows saved so far, and the code of the row that failed.
+            int iExported = 0;
+            string vFailedEmp = "";
+
             //check whether the items had been selected in the grid or not
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
@@ -167,13 +171,17 @@
                         if (objAppraisalTrans.ImportAppraisalScore(vColumnCd, Convert.ToInt32(Server.HtmlDecode(GridView1.Rows[i].Cells[cemp_code].Text).Trim()), Convert.ToDouble(Server.HtmlDecode(GridView1.Rows[i].Cells[cFundValue].Text).Trim())) == true)
                         {
                             bItemSave = true;
+                            iExported++;
                         }
                         else
                         {
                             // Stops at the first failed import; rows imported before it stay
                             // saved. For example, if rows 1 and 2 are checked and row 2 fails, row
-                            // 1 is kept and the error message is shown.
+                            // 1 is kept and the error message reports one exported record and the
+                            // employee code of row 2.
                             bItemSave = false;
+                            // Decoded before trimming so that an empty cell ("&nbsp;") gives "".
+                            vFailedEmp = Server.HtmlEncode(Server.HtmlDecode(GridView1.Rows[i].Cells[cemp_t_code].Text).Trim());
                             break;
                         }
                     }
@@ -190,11 +198,20 @@
             {
                 if (bItemSave == false)
                 {
-                    Message.ShowError_UP(this, "Record(s) not exported.", "Error");
+                    string vFailMsg = "Record(s) not exported.";
+                    if (iExported > 0)
+                    {
+                        vFailMsg = iExported.ToString() + " record(s) exported before the failure; the remaining selected record(s) were not exported.";
+                    }
+                    if (vFailedEmp != "")
+                    {
+                        vFailMsg += " Stopped at employee code " + vFailedEmp + ".";
+                    }
+                    Message.ShowError_UP(this, vFailMsg, "Error");
                 }
                 else
                 {
-                    Message.ShowSuccess_UP(this, "Record(s) exported successfully.", "Success");
+                    Message.ShowSuccess_UP(this, iExported.ToString() + " record(s) exported successfully.", "Success");
                 }
             }
         }
